The boss keeps the same slow rhythm for the whole fight, whatever its hit points. There is no way to make it press harder once it is badly hurt. Level designers should be able to set, per boss instance, an hp level below which the tongue, hazard and missile waits get shorter. Bosses that leave this unset must behave exactly as they do today.

Today the attack loop in Update runs on fixed frame counts. The tongue head goes back to idle when `attack1_int` reaches 150, and the hazard attack starts at 300. The hazard phase ends when `attack2_int` reaches 100, and the missile phase ends when `attack3_int` reaches 100. `hp` only lowers in OnTriggerEnter2D and is checked only for the death branch, so the fight at 5 hp looks exactly like the fight at 100. A later phase that speeds up is a common boss feature. The numbers are literals in the comparisons, though, so there is nowhere to adjust them.

I want two public fields that can be set in the inspector. `rage_hp` is the threshold and `rage_div` is the divisor applied to every wait once `hp <= rage_hp`. `rage_hp` defaults to 0. Because the rage check requires `rage_hp > 0`, a threshold of 0 can never take effect while the boss fights, so existing scenes and tests keep their timing. I also considered exposing each of the four waits as its own field. Dividing one shared factor is simpler to tune, and it keeps the 150/300 idle-to-attack ratio of the tongue phase. I compute the divisor once per frame, just before the comparisons, and derive local waits from it. That keeps the surrounding counter logic untouched, including the zero checks that spawn the hazard and missile on the first frame of each phase.

For edge cases, a large `rage_div` could make integer division yield 0. `attack1_int >= 0` would then be true at once and the tongue phase would collapse. So every wait is clamped with `Mathf.Max(1, ...)`. A `rage_div` of 1 or less is treated as no change, which also guards against dividing by zero or by a negative number. If the threshold is crossed mid-phase, a counter may already be past the new, shorter wait. The phase then simply ends on the next comparison, which is the wanted effect. The comment claiming a tongue cycle takes 300 frames needs mending, since that now holds only at normal pace.

Some examples. With `rage_hp = 50` and `rage_div = 2`, at `hp = 60` nothing changes: idle at 150, hazard at 300, phases of 100 and 100. At `hp = 40` the head idles at 75, the hazard starts at 150, and the hazard and missile phases each last 50, so a full cycle drops from 500 frames to 250. With `rage_div = 1000`, the waits 300/1000 and 100/1000 give 0 and are clamped to 1 frame each.

A test should cover three things. Defaults keep the tongue wait at 300 frames even at 1 hp. With a threshold set, the wait halves once hp falls to the threshold and not one point above it. An oversized divisor never gives a wait below one frame.

@@ -14,6 +14,11 @@
     bool attack1 = true;
     bool life = true;
     public GameObject deadGo;
+
+    // Once hp falls to rage_hp or lower, every attack wait is divided by rage_div so the cycle
+    // speeds up. A rage_hp of 0 keeps the normal pace for the whole fight.
+    public int rage_hp = 0;
+    public int rage_div = 2;
 
     public GameObject krov;
     public GameObject vor;
@@ -78,10 +83,17 @@
             }
             if (!attack1 && !attack2 && !attack3)
             { attack1_int++; }
-            // At 150 frames the head goes back to idle; at 300 the hazard attack starts, so one
-            // tongue cycle takes 300 frames. The count waits while attacks 2 and 3 run.
-            if (attack1_int >= 150) { anim.Play("BosM-1Golova"); }
-            if (attack1_int >= 300) { attack2 = true; attack1_int = 0; }
+            // In rage every wait is divided by rage_div, but never drops below one frame.
+            int div = (rage_hp > 0 && hp <= rage_hp && rage_div > 1) ? rage_div : 1;
+            int idle1 = Mathf.Max(1, 150 / div);
+            int wait1 = Mathf.Max(1, 300 / div);
+            int wait2 = Mathf.Max(1, 100 / div);
+            int wait3 = Mathf.Max(1, 100 / div);
+
+            // At normal pace the head goes back to idle at 150 frames and the hazard attack starts
+            // at 300, so one tongue cycle takes 300 frames. The count waits while attacks 2 and 3 run.
+            if (attack1_int >= idle1) { anim.Play("BosM-1Golova"); }
+            if (attack1_int >= wait1) { attack2 = true; attack1_int = 0; }
 
 
             // Checking for a zero counter spawns the hazard only on the first frame of attack 2,
@@ -92,7 +104,7 @@
             }
             if (attack2)
             { attack2_int++; }
-            if (attack2_int >= 100) { attack2 = false; attack3 = true; attack2_int = 0; }
+            if (attack2_int >= wait2) { attack2 = false; attack3 = true; attack2_int = 0; }
 
             if (attack3 && attack3_int == 0)
             {
@@ -101,7 +113,7 @@
             }
             if (attack3)
             { attack3_int++; }
-            if (attack3_int >= 100) { attack3 = false; attack1 = true; attack3_int = 0; }
+            if (attack3_int >= wait3) { attack3 = false; attack1 = true; attack3_int = 0; }
 
 
             // Clearing life makes this block run once and stops every attack branch above on later
